When an antecedent merges with the article after it, the result ignores how the antecedent was capitalised. "De" followed by "le chat" comes out as "du chat", so a sentence or title that starts with the preposition loses its capital. The contracted form should follow the antecedent's capitals: "Du chat" for "De" and "DU chat" for "DE". Lowercase antecedents should read as they do now.

The lookup in Format uses antecedentLowCase, so "de", "De" and "DE" all find the same entry. That is right for matching, but antecedent is then overwritten with whatever plugin.Conjugate returns, and the capitalisation the caller passed is lost at that point. With the French table the comment describes, "De" and "le chat" give "du chat", exactly as "de" does. FastLocalizer appends the result of Format straight into its output, so a string that opens with the preposition probably reaches the player with a small first letter.

I want to restore the case right where the contraction replaces the antecedent, because both the text as passed and the chosen form are at hand there. Asking each plugin to do it would be worse: Conjugate receives only the table entry and the remaining replacement, not the antecedent, so its signature would have to change for every language. Adding capitalised keys to the tables would not help either, since the lookup is by the lowercased antecedent. I also see no need for a switch. A caller who passes "De" has already said what case is wanted, and a caller who passes "de" keeps the plugin's form untouched.

The rule needs some care with short prepositions. If the antecedent does not begin with a capital, the contraction is returned as it is. If it does, the first letter of the contraction is raised, and the whole contraction is raised only when the antecedent has more than one capital and no lowercase letters. Counting capitals matters because a single letter such as "À" is entirely uppercase and yet far more often marks the start of a sentence than a shouted title; it should lead to "Au", not "AU". Counting capitals instead of characters also keeps an antecedent like "D'" from being taken for all caps. Empty strings on either side are passed through, so reading the first character is safe whatever a table or plugin supplies.

The check for a trailing apostrophe runs on the adjusted text, and raising letters leaves an apostrophe alone, so the spacing decision is not affected. The article's own case still plays no part: "de" with "Le chat" stays "du chat". The existing comment says that an uppercase "Le" is replaced by the lowercase form, which would no longer hold in general, so it has to say that the antecedent decides. I use the same culture-sensitive case conversion that the lookup's ToLower call relies on.

A test should pin down "De" with "le chat" going from "du chat" to "Du chat", and "DE" with the same text going from "du chat" to "DU chat". It should also cover "À" giving "Au", and hold "de" at "du chat" for both "le chat" and "Le chat". A form ending in an apostrophe deserves a case with a capitalised antecedent, to show that it still attaches without a space.

@@ -77,9 +77,10 @@
                 {
                     object conjugatedNoun = conjugation[antecedentLowCase];
                     // Example with the French table: antecedent "de" and article "le" give "du",
-                    // so the result is "du chat". An uppercase "Le" also matches and is replaced
-                    // by the lowercase form.
-                    antecedent = plugin.Conjugate(conjugatedNoun, replacementToUse);
+                    // so the result is "du chat". An uppercase "Le" also matches, but its case is
+                    // dropped: the contraction follows the case of the antecedent, so "De" gives
+                    // "Du" and "DE" gives "DU".
+                    antecedent = MatchCase(antecedent, plugin.Conjugate(conjugatedNoun, replacementToUse));
                     // A contraction ending in an apostrophe, such as "d'", attaches directly to
                     // the next word. This overrides the caller's useSpace setting.
                     useSpace = !antecedent.EndsWith(APOSTROPHE);
@@ -87,6 +88,32 @@
                 }
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Carries the capitals of the antecedent over to the contraction that replaces it.
+        /// </summary>
+        private static string MatchCase(string antecedent, string contraction)
+        {
+            if (antecedent.Length == 0 || contraction.Length == 0 || !char.IsUpper(antecedent[0]))
+            {
+                return contraction;
+            }
+            int capitals = 0;
+            foreach (char letter in antecedent)
+            {
+                if (char.IsUpper(letter))
+                {
+                    capitals++;
+                }
+            }
+            // A single capital, as in "À", marks the start of a sentence and not a text in all
+            // capitals, so it gives "Au" and not "AU".
+            if (capitals > 1 && antecedent == antecedent.ToUpper())
+            {
+                return contraction.ToUpper();
+            }
+            return char.ToUpper(contraction[0]) + contraction.Substring(1);
         }
 
         private Regex GetConjugationPattern()
